When the repeat part of a sorting task cannot work with what it is given, it fails late and with a message about an index. A stored day number outside 1 to 7 stops setup halfway, after weeks and days are already built, and never says which day is wrong. Setup should refuse such a schedule before changing anything and name every bad number and the allowed range. Showing the stored week before setup, or clicking any shift when no shifts are loaded, should fail as an invalid operation that explains the cause and leaves the schedule untouched.

The worst case is the stored day list. SetRepeatEveryMetaData stores the shifts, then runs SetWeeks, SetDays and SetShifts in that order, and nothing looks at Schedule.DaysOfWeek until SetDays loops over it. There each number becomes an index through DaysOfWeekList[day - 1]. A number that stands for no day is therefore discovered only by the collection indexer, which knows nothing about days, schedules or sorting tasks.

Take a first setup with stored days 2 and 9. Today SetWeeks completes, the day items are created, 2 ticks the Monday item at index 1, and 9 asks for index 8 when Saturday sits at index 6. What comes out is an ArgumentOutOfRangeException about an index. It does not mention 9, does not say that 1 to 7 is the valid range, and does not point at DaysOfWeek as the source.

The timing hurts as much as the text. By then the weeks are set and the day items are in the list, while SetShifts never runs. The comment on SetRepeatEveryMetaData says that each call appends without emptying the lists, so a caller that corrects the data and tries again ends up with two sets of days. A failure here should leave the view model as it was, which means the check belongs ahead of the first step.

That appending hides a second trap. If setup runs again on the same instance, DaysOfWeekList holds fourteen items, and a stored 9 no longer throws at all: index 8 exists and is the Monday item of the second set. So the indexer is not even a dependable validator. An explicit comparison against the first and last day numbers gives the same answer however many items the list holds.

I put the check in its own private method, called as the first statement of SetRepeatEveryMetaData, before _shifts is replaced. It collects all numbers below 1 or above 7 and, if there are any, throws once. With 2 and 9 the message reads that the repeat schedule holds unknown day numbers: 9, and that a day must be between 1 (Sunday) and 7 (Saturday). With 0, 3 and 8 it names 0 and 8 together, so nobody has to fix them one at a time.

I keep ArgumentOutOfRangeException for this case. It is what the indexer raises today, so anything that already catches it keeps working, and it is also the honest type, since a value really is out of range. The framework appends the parameter name and actual value to the text, so I pass Schedule.DaysOfWeek and the joined numbers there instead of leaving them empty.

The obvious alternative is to skip bad numbers and open the screen anyway. I decide against it because the user would see a schedule that looks complete while one stored day has no item to show it. Either the bad number would be saved again unseen, or it would have to be removed without anyone being told. Both turn a loud problem into a quiet one, and choosing a repair is better left to whoever supplies the schedule.

The second weak spot is SetSelectedWeek, which is public and which NewSortingTaskViewModel calls directly. It begins by comparing WithRepetitions with the stored gap, and the comment there already warns that the setter has side effects. Further on it probably searches WeeksItemsSource, which is null until the week options are built, so a call made too early ends in a complaint about a null source, possibly after the schedule has been written. I test for the missing options on the first line.

That one becomes an InvalidOperationException, because no value is wrong; the calls are merely in the wrong order. The message says the week options do not exist yet and names SetRepeatEveryMetaData as the call to make first. I don't want to return quietly instead, since the caller would then believe the stored gap is on display. Calls made after setup pass the test and carry on into the same comparison as before.

The shift command has the same fault on a smaller scale. For a ticked single shift it adds the id to Schedule.ShiftIds and only afterwards touches ShiftsList[0] to refresh the all-shifts entry. With an empty ShiftsList, executing it for shift 4 leaves 4 in ShiftIds and then throws an index error. An item from the list itself cannot get there, but the command is public and setup accepts a list without shifts, so the state is reachable from code.

I fetch the all-shifts entry at the top of the command, before either branch, through a helper that throws an InvalidOperationException when ShiftsList is empty. For shift 4 the new outcome is a message that the click on shift 4 cannot be applied because no shifts are loaded, with ShiftIds unchanged. Since the lookup precedes the branches, a click on the all-shifts item itself is refused too when there is nothing to select, which is stricter than it probably is now.

With shifts loaded, the command behaves as it does today. The helper returns ShiftsList[0], the very entry the two branches already use, so ticking the last missing shift still ticks the all-shifts entry and unticking one still clears it. Only the moment of the lookup moves. I reuse the fetched entry in both branches so that the check and the use cannot drift apart.

Existing callers should not notice anything with sound data. GroupsSortingTaskViewModel, ReportSortingTaskViewModel and UnidentifiedAnimalsSortingTaskViewModel pass SortingGateMetadata?.Shifts, which can be null, and I deliberately add no complaint about that: a task without loaded shifts must still open. Days 1 and 7 are both valid and an empty day list passes the check. The comment in SetDays that says an outside number throws there has to change, because the refusal now happens earlier.

Tests should pin the state as well as the text. For days 2 and 9, setup throws ArgumentOutOfRangeException, the message contains 9, DaysOfWeekList and ShiftsList stay empty and WeeksItemsSource stays null. For 1 and 7, the Sunday and Saturday items are ticked. SetSelectedWeek on a fresh instance throws InvalidOperationException and leaves the schedule alone. A shift click after setup with null shifts throws the same type and adds nothing to ShiftIds, while a normal click still adds its id.

@@ -37,6 +37,16 @@
         /// </summary>
         public static readonly int ALL_SHIFTS_BUTTON_ID = -1;
 
+        /// <summary>
+        /// Lowest number allowed in Schedule.DaysOfWeek, which stands for Sunday.
+        /// </summary>
+        private const int FIRST_DAY_NUMBER = 1;
+
+        /// <summary>
+        /// Highest number allowed in Schedule.DaysOfWeek, which stands for Saturday.
+        /// </summary>
+        private const int LAST_DAY_NUMBER = 7;
+
         private bool _needToRefreshShitsItems;
 
         /// <summary>
@@ -174,14 +184,43 @@
         /// <summary>
         /// Order matters: SetWeeks may switch WithRepetitions before SetDays and SetShifts run.
         /// _shifts must be stored before any shift click because ClickOnShiftCommand reads it. Each
-        /// call appends to DaysOfWeekList and ShiftsList without emptying them first.
-        /// </summary>
+        /// call appends to DaysOfWeekList and ShiftsList without emptying them first. The stored
+        /// days are therefore checked before anything is built or written.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Schedule.DaysOfWeek holds a number that stands for no day.
+        /// </exception>
         public void SetRepeatEveryMetaData(List<SortingShiftModel> shifts)
         {
+            EnsureStoredDaysAreValid();
+
             _shifts = shifts;
             SetWeeks();
             SetDays();
             SetShifts(shifts);
+        }
+
+        /// <summary>
+        /// Refuses a schedule whose days cannot be shown. All the bad numbers are named in one
+        /// message, so that they can be corrected together.
+        /// </summary>
+        private void EnsureStoredDaysAreValid()
+        {
+            var invalidDays = _sortingTaskViewModel.SortingTaskModel.Schedule.DaysOfWeek
+                .Where(day => day < FIRST_DAY_NUMBER || day > LAST_DAY_NUMBER)
+                .ToList();
+
+            if (!invalidDays.Any())
+            {
+                return;
+            }
+
+            var invalidDaysText = string.Join(", ", invalidDays);
+            throw new ArgumentOutOfRangeException(
+                "Schedule.DaysOfWeek",
+                invalidDaysText,
+                $"The repeat schedule of the sorting task holds unknown day numbers: {invalidDaysText}. " +
+                $"A day must be between {FIRST_DAY_NUMBER} (Sunday) and {LAST_DAY_NUMBER} (Saturday).");
         }
 
         private void SetWeeks()
@@ -201,8 +240,21 @@
             SetSelectedWeek();
         }
 
+        /// <summary>
+        /// Shows the stored week gap again. This works only once SetRepeatEveryMetaData has built
+        /// the week options.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The week options are not built yet.</exception>
         public void SetSelectedWeek()
         {
+            // Checked first, because assigning WithRepetitions below already writes to the schedule.
+            if (WeeksItemsSource == null)
+            {
+                throw new InvalidOperationException(
+                    "The stored week gap cannot be shown because the week options do not exist yet. " +
+                    $"Call {nameof(SetRepeatEveryMetaData)} first.");
+            }
+
             // WithRepetitions is derived from the stored gap, where any gap above 0 means repeat.
             // It is assigned only when it changes, so the setter's side effects do not rerun for
             // nothing.
@@ -237,11 +289,11 @@
             }
 
             // Schedule.DaysOfWeek holds 1-based numbers, so a stored 1 selects the Sunday item at
-            // index 0 and a stored 7 selects the Saturday item at index 6. A number outside 1 to 7
-            // throws.
+            // index 0 and a stored 7 selects the Saturday item at index 6. Numbers outside 1 to 7
+            // never get here, because SetRepeatEveryMetaData refuses them before building anything.
             foreach (var day in _sortingTaskViewModel.SortingTaskModel.Schedule.DaysOfWeek)
             {
-                DaysOfWeekList[day - 1].Item.IsSelected = true;
+                DaysOfWeekList[day - FIRST_DAY_NUMBER].Item.IsSelected = true;
             }
         }
 
@@ -288,6 +340,23 @@
             _sortingTaskViewModel.SortingTaskModel.Schedule.ShiftIds.Intersect(shifts.Select(s => s.ShiftId)).Count() ==
             shifts.Count();
 
+        /// <summary>
+        /// Returns the all-shifts entry, which SetShifts places first whenever it adds any items.
+        /// An empty ShiftsList means that no shifts are loaded, so no click can be applied.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">ShiftsList is empty.</exception>
+        private ShiftWrapper<SortingTaskRepeatEveryViewModel> GetAllShiftsEntry(ShiftItem clickedShift)
+        {
+            if (ShiftsList.Count == 0)
+            {
+                throw new InvalidOperationException(
+                    $"The click on shift {clickedShift.ShiftId} cannot be applied because no shifts are loaded. " +
+                    $"Call {nameof(SetRepeatEveryMetaData)} with at least one shift first.");
+            }
+
+            return ShiftsList[0];
+        }
+
         private void Clear()
         {
             _sortingTaskViewModel.SortingTaskModel.Schedule.Type = ScheduleTypeModel.Single;
@@ -345,13 +414,16 @@
         private ICommand _clickOnShiftCommand;
 
         /// <summary>
-        /// As with days, IsSelected already reflects the click. ShiftsList[0] is taken to be the
-        /// all-shifts entry, which SetShifts places first whenever it adds any items.
+        /// As with days, IsSelected already reflects the click. The all-shifts entry is fetched
+        /// before the schedule is touched, so a click that cannot be applied throws and leaves
+        /// ShiftIds and SelectAllShifts as they were.
         /// </summary>
         public ICommand ClickOnShiftCommand =>
             _clickOnShiftCommand = _clickOnShiftCommand ?? new
                 MvxCommand<ShiftItem>(ShiftItem =>
                 {
+                    var allShiftsEntry = GetAllShiftsEntry(ShiftItem);
+
                     if (ShiftItem.IsSelected)
                     {
                         if (ShiftItem.ShiftId == ALL_SHIFTS_BUTTON_ID)
@@ -368,8 +440,8 @@
                             _sortingTaskViewModel.SortingTaskModel.Schedule.ShiftIds.Add(ShiftItem.ShiftId);
                             // After one id is added, the all-shifts entry is checked again against
                             // _shifts, so picking the last missing shift ticks it automatically.
-                            ShiftsList[0].Item.IsSelected = IsAllShiftsSelected(_shifts);
-                            _sortingTaskViewModel.SortingTaskModel.Schedule.SelectAllShifts = ShiftsList[0].Item.IsSelected;
+                            allShiftsEntry.Item.IsSelected = IsAllShiftsSelected(_shifts);
+                            _sortingTaskViewModel.SortingTaskModel.Schedule.SelectAllShifts = allShiftsEntry.Item.IsSelected;
                         }
                     }
                     else
@@ -385,7 +457,7 @@
                         {
                             // Unticking any one shift means not all shifts are selected, so the
                             // all-shifts entry and flag are cleared before the id is removed.
-                            ShiftsList[0].Item.IsSelected = false;
+                            allShiftsEntry.Item.IsSelected = false;
                             _sortingTaskViewModel.SortingTaskModel.Schedule.SelectAllShifts = false;
                             _sortingTaskViewModel.SortingTaskModel.Schedule.ShiftIds.Remove(ShiftItem.ShiftId);
                         }
